The price section of the product form lets wrong prices through and gives no way to correct them. A price the form cannot read as a number, such as "1.234,50", is stored as 0 without a word. A row already in the list can only be deleted and entered again. A price typed but not yet added is ignored on Save.

Users should be able to correct an existing row in place, be told when a price is unreadable, and have an open entry included on Save, or stopped with its error. An empty price still counts as 0. The screen is wired separately.

The price sub-form is the weak part of this view model. It gathers a status and two price texts and turns them into a row of PriceItems, and in three situations what the user typed is not what ends up in the product. I treat them as one problem, because each means a wrong price can be neither noticed nor put right.

The first situation is parsing. AddPriceItem swaps commas for dots, calls decimal.TryParse with the invariant culture, and assigns 0 when that fails. With "12,50" the text becomes "12.50" and the row gets 12.50, which is right. With "1.234,50" it becomes "1.234.50", which has two decimal points, so parsing fails and the row is added with a price of 0. ErrorMessage is cleared and the sub-form closes, so it looks like success.

The second is correction. The commands around the list can start an entry, cancel it, add a row and remove a row, but none opens an existing row. The duplicate check also refuses a second price for a status that is already there. To change 12.50 to 13.00 the user has to delete the row, open the sub-form, choose the status again and retype both prices, including the one that was fine.

The third is saving. SaveAsync marks the category, code and name as touched, returns if CanSave is false, and goes on to IsLoading. Nothing on that path looks at IsAddingPrice. Someone who picks a status, types a price and goes straight to Save loses that entry silently. Once rows can be corrected this gets worse, because a correction left open would vanish while the old price is sent.

For corrections I reuse the existing sub-form instead of making the rows editable where they stand. The sub-form already has the status choice, the text fields, the duplicate rule and the touched flags, and a second entry path would need all of that again. The sub-form therefore remembers which row it is correcting in EditingPriceItem, where null means a new price. IsEditingPrice, a title and a button text follow from it, much as IsEditing and Title do for the product.

When a correction is confirmed I put a new item at the same index rather than assign to the old one. I don't know whether the item type announces changes to its properties, and a replacement in an ObservableCollection is announced by the collection itself, so the list refreshes either way. The new item takes over the Id and the position, so the row is recognisably the same one with other values.

The duplicate rule needs one adjustment. As it stands, confirming a correction with the same status would find the row itself and report "Ya existe un precio configurado para ese estado." I leave the row being corrected out of the comparison. Moving it to a status that another row holds is still refused with the same text, and the sub-form stays open with its inputs.

Looking up the status name needs care too. ProductStatuses.First throws when nothing matches. For a new price that is acceptable, since the status has just been chosen. A stored row, though, could carry a status that is no longer offered, and correcting only its price should not fail for that reason. So when the status is unchanged I keep the row's own StatusName, and call First only for a new or changed status.

For unreadable text I separate "empty" from "not a number". An empty field gives 0 today and that is a reasonable way to say there is no minimum, so it stays. Anything else that fails to parse keeps the sub-form open. I add error flags for both fields in the style of ShowAddStatusError, and I also set ErrorMessage, because the duplicate rule already reports through it and a flag that the screen does not bind yet would make the button look dead.

I do not try to guess thousands separators. "1.234" reads as 1.234 today, and treating the dot as grouping would change the meaning of input that is accepted now. Reporting "1.234,50" and letting the user type "1234,50" is safe. Negative prices and a minimum above the price are still accepted as well; those are business rules that should be decided on their own rather than slipped in here.

On Save, an open entry goes through the same method as the Add button, after the CanSave check, so a second save during loading still stops first. If the entry cannot be taken in, its error appears and nothing is sent. A sub-form that was merely opened must not block saving, though, so a new entry counts as pending only if a status is chosen or one of the prices is unreadable or different from 0. An open correction always counts; confirming it unchanged just writes the same values back.

Two transitions between the modes need handling. Removing the row that is being corrected has to close the sub-form, otherwise a later confirmation would look for an item that is gone. Starting a new price during a correction has to clear the loaded values first, or the new entry would begin as a copy of the old row. Opening another row simply loads that row over whatever is in the sub-form, as a cancel followed by an edit would.

The order of the touched flags matters just as it does now. Assigning AddStatusId runs its change hook, which marks the status touched, and the price texts get matching hooks. So both loading a row and resetting the sub-form clear the flags after their assignments. Cancel and a successful confirmation share one reset, which leaves that rule in fewer places. Prices are loaded as invariant text, so 12.50 appears as "12.50" and parses back to the same value whatever the machine's culture.

Tests should pin down that "1.234,50" adds no row and sets ErrorMessage, that "12,50" still gives 12.50 and an empty text 0, and that a correction keeps Id and index. They should also cover a correction whose status is missing from ProductStatuses, removal of the row under correction, and Save with a valid, an invalid and an untouched open entry. The list view model that constructs this form is unaffected, since the constructor keeps its parameters. The screen still has to bind the new edit command and error flags.

@@ -1,12 +1,14 @@
 /*
  * Backs a form that creates or edits a product. The constructor fills the fields either from an
- * existing product (edit mode) or from an optional preselected category. A price sub-form collects
- * status and price pairs into PriceItems. SaveAsync checks the required fields, sends an update or
- * create command through the mediator, and then calls back to the owner. The generated
+ * existing product (edit mode) or from an optional preselected category. A price sub-form adds
+ * status and price pairs to PriceItems or corrects one already there. SaveAsync checks the required
+ * fields, takes in a price entry that is still open, sends an update or create command through the
+ * mediator, and then calls back to the owner. The generated
  * property-change hooks mark fields as touched, so the Show*Error flags stay false until the user
  * edits a field or tries to save.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SisInventarios.Application.Common.Interfaces;
@@ -52,13 +54,15 @@
     private Guid _addStatusId;
 
     /// <summary>
-    /// Kept as text so the entry fields can hold any input. AddPriceItem parses it later and falls
-    /// back to 0.
-    /// </summary>
-    [ObservableProperty]
+    /// Kept as text so the entry fields can hold any input. TryReadPrice parses it, and text that
+    /// is not a number is reported instead of being stored.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowAddPriceError))]
     private string _addPrice = "0";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowAddMinimunPriceError))]
     private string _addMinimunPrice = "0";
 
     [ObservableProperty]
@@ -78,6 +82,17 @@
     private bool _isAddingPrice;
 
     public bool IsNotAddingPrice => !IsAddingPrice;
+
+    /// <summary>
+    /// The row that the open price sub-form corrects. Null means the sub-form enters a new price.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingPrice), nameof(PriceFormTitle), nameof(PriceFormActionText))]
+    private ProductStatusPriceItemViewModel? _editingPriceItem;
+
+    public bool IsEditingPrice => EditingPriceItem is not null;
+    public string PriceFormTitle => IsEditingPrice ? "Editar Precio" : "Nuevo Precio";
+    public string PriceFormActionText => IsEditingPrice ? "Actualizar" : "Agregar";
 
     public ObservableCollection<ProductStatusPriceItemViewModel> PriceItems { get; } = [];
 
@@ -101,6 +116,13 @@
 
     private bool _addStatusTouched;
     public bool ShowAddStatusError => _addStatusTouched && AddStatusId == Guid.Empty;
+
+    private bool _addPriceTouched;
+    public bool ShowAddPriceError => _addPriceTouched && !TryReadPrice(AddPrice, out _);
+
+    private bool _addMinimunPriceTouched;
+    public bool ShowAddMinimunPriceError =>
+        _addMinimunPriceTouched && !TryReadPrice(AddMinimunPrice, out _);
 
     public ProductFormViewModel(
         IScopedMediator mediator,
@@ -151,80 +173,155 @@
     [RelayCommand]
     private void StartAddPrice()
     {
+        // A correction in progress is dropped, so the new entry does not start with that row's
+        // values.
+        if (IsEditingPrice) ResetPriceForm();
+
         IsAddingPrice = true;
     }
 
-    [RelayCommand]
-    private void CancelAddPrice()
+    /// <summary>
+    /// Opens the price sub-form with the values of a row that is already in the list. The row itself
+    /// stays as it is until the sub-form is confirmed.
+    /// </summary>
+    [RelayCommand]
+    private void EditPrice(ProductStatusPriceItemViewModel item)
+    {
+        EditingPriceItem = item;
+        AddStatusId = item.ProductStatusId;
+        // Invariant text is what TryReadPrice expects, whatever the culture of the machine.
+        AddPrice = FormattableString.Invariant($"{item.Price}");
+        AddMinimunPrice = FormattableString.Invariant($"{item.MinimunPrice}");
+        // The assignments above fire the change hooks, so the flags are cleared after them.
+        SetPriceFieldsTouched(false);
+        ErrorMessage = string.Empty;
+        IsAddingPrice = true;
+    }
+
+    [RelayCommand]
+    private void CancelAddPrice() => ResetPriceForm();
+
+    /// <summary>
+    /// Confirms the sub-form, whether it holds a new price or the correction of a row.
+    /// </summary>
+    [RelayCommand]
+    private void AddPriceItem() => TryCommitPrice();
+
+    /// <summary>
+    /// Writes the sub-form's entry to PriceItems and closes the sub-form. Returns false, with the
+    /// sub-form still open and its error shown, when the entry cannot be accepted.
+    /// </summary>
+    private bool TryCommitPrice()
+    {
+        // Marking the fields touched first makes their errors appear when the sub-form is confirmed
+        // with no status chosen or with a price that is not a number.
+        SetPriceFieldsTouched(true);
+
+        if (AddStatusId == Guid.Empty) return false;
+
+        var editing = EditingPriceItem;
+
+        // Each status may have only one price. A duplicate shows ErrorMessage and leaves the
+        // sub-form open with its inputs. The row being corrected does not count against itself.
+        if (PriceItems.Any(p => !ReferenceEquals(p, editing) && p.ProductStatusId == AddStatusId))
+        {
+            ErrorMessage = "Ya existe un precio configurado para ese estado.";
+            return false;
+        }
+
+        if (!TryReadPrice(AddPrice, out decimal price))
+        {
+            ErrorMessage = "El precio no es un número válido.";
+            return false;
+        }
+
+        if (!TryReadPrice(AddMinimunPrice, out decimal minPrice))
+        {
+            ErrorMessage = "El precio mínimo no es un número válido.";
+            return false;
+        }
+
+        // First throws when no status matches, so a newly chosen status must be one of
+        // ProductStatuses. A row that keeps its status keeps its name too, even if that status is no
+        // longer offered.
+        var statusName = editing is not null && editing.ProductStatusId == AddStatusId
+            ? editing.StatusName
+            : ProductStatuses.First(s => s.Id == AddStatusId).Name;
+
+        if (editing is null)
+        {
+            PriceItems.Add(new ProductStatusPriceItemViewModel
+            {
+                ProductStatusId = AddStatusId,
+                StatusName = statusName,
+                Price = price,
+                MinimunPrice = minPrice
+            });
+        }
+        else
+        {
+            // Replacing the item makes the collection announce the change. The row keeps its Id and
+            // its place in the list.
+            PriceItems[PriceItems.IndexOf(editing)] = new ProductStatusPriceItemViewModel
+            {
+                Id = editing.Id,
+                ProductStatusId = AddStatusId,
+                StatusName = statusName,
+                Price = price,
+                MinimunPrice = minPrice
+            };
+        }
+
+        OnPropertyChanged(nameof(HasPrices));
+        ResetPriceForm();
+        return true;
+    }
+
+    [RelayCommand]
+    private void RemovePrice(ProductStatusPriceItemViewModel item)
+    {
+        // The sub-form must not stay open on a row that is no longer in the list.
+        if (ReferenceEquals(item, EditingPriceItem)) ResetPriceForm();
+
+        PriceItems.Remove(item);
+        OnPropertyChanged(nameof(HasPrices));
+    }
+
+    private void ResetPriceForm()
     {
         IsAddingPrice = false;
+        EditingPriceItem = null;
         AddStatusId = Guid.Empty;
         AddPrice = "0";
         AddMinimunPrice = "0";
-        // Resetting AddStatusId above fires OnAddStatusIdChanged, which sets the touched flag
-        // again, so the flag must be cleared after that assignment.
-        _addStatusTouched = false;
+        // Must come after the resets above, because their change hooks mark the fields touched
+        // again.
+        SetPriceFieldsTouched(false);
         ErrorMessage = string.Empty;
+    }
+
+    private void SetPriceFieldsTouched(bool touched)
+    {
+        _addStatusTouched = touched;
+        _addPriceTouched = touched;
+        _addMinimunPriceTouched = touched;
         OnPropertyChanged(nameof(ShowAddStatusError));
-    }
-
-    [RelayCommand]
-    private void AddPriceItem()
-    {
-        // Marking the status touched first makes its error appear when Add is pressed with no
-        // status chosen.
-        _addStatusTouched = true;
-        OnPropertyChanged(nameof(ShowAddStatusError));
-
-        if (AddStatusId == Guid.Empty) return;
-
-        // Each status may have only one price. A duplicate shows ErrorMessage and leaves the
-        // sub-form open with its inputs.
-        if (PriceItems.Any(p => p.ProductStatusId == AddStatusId))
-        {
-            ErrorMessage = "Ya existe un precio configurado para ese estado.";
-            return;
-        }
-
-        // Commas become dots and the text is parsed with the invariant culture, so "12,50" and
-        // "12.50" both give 12.50. Text that fails to parse becomes 0 instead of raising an error.
-        if (!decimal.TryParse(AddPrice.Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out decimal price))
-            price = 0;
-
-        if (!decimal.TryParse(AddMinimunPrice.Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out decimal minPrice))
-            minPrice = 0;
-
-        // First throws when no status matches, so AddStatusId must be one of ProductStatuses.
-        var status = ProductStatuses.First(s => s.Id == AddStatusId);
-
-        PriceItems.Add(new ProductStatusPriceItemViewModel
-        {
-            ProductStatusId = AddStatusId,
-            StatusName = status.Name,
-            Price = price,
-            MinimunPrice = minPrice
-        });
-
-        OnPropertyChanged(nameof(HasPrices));
-        ErrorMessage = string.Empty;
-
-        IsAddingPrice = false;
-        AddStatusId = Guid.Empty;
-        AddPrice = "0";
-        AddMinimunPrice = "0";
-        // Must come after the AddStatusId reset, because that reset's change hook marks the status
-        // touched again.
-        _addStatusTouched = false;
-        OnPropertyChanged(nameof(ShowAddStatusError));
-    }
-
-    [RelayCommand]
-    private void RemovePrice(ProductStatusPriceItemViewModel item)
-    {
-        PriceItems.Remove(item);
-        OnPropertyChanged(nameof(HasPrices));
+        OnPropertyChanged(nameof(ShowAddPriceError));
+        OnPropertyChanged(nameof(ShowAddMinimunPriceError));
+    }
+
+    /// <summary>
+    /// Commas become dots and the text is parsed with the invariant culture, so "12,50" and "12.50"
+    /// both give 12.50. Empty text counts as 0. Returns false for any other text that is not a
+    /// number.
+    /// </summary>
+    private static bool TryReadPrice(string text, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Any,
+            CultureInfo.InvariantCulture, out value);
     }
 
     [RelayCommand]
@@ -241,6 +338,10 @@
         // CanSave includes IsLoading, so a second save started while one is still running returns
         // here.
         if (!CanSave) return;
+
+        // A price entry that is still open is taken in as if it had been confirmed. When it cannot
+        // be accepted, its error is shown and nothing is sent.
+        if (HasPendingPrice && !TryCommitPrice()) return;
 
         IsLoading = true;
         ErrorMessage = string.Empty;
@@ -298,6 +399,20 @@
         && !IsLoading;
 
     /// <summary>
+    /// A sub-form that was opened for a new price but never filled in does not count, so it does not
+    /// hold up a save.
+    /// </summary>
+    private bool HasPendingPrice =>
+        IsAddingPrice
+        && (IsEditingPrice
+            || AddStatusId != Guid.Empty
+            || IsPriceEntered(AddPrice)
+            || IsPriceEntered(AddMinimunPrice));
+
+    private static bool IsPriceEntered(string text) =>
+        !TryReadPrice(text, out decimal value) || value != 0;
+
+    /// <summary>
     /// The toolkit calls this only when the value actually changes. Any new category, even an empty
     /// one, marks the field touched.
     /// </summary>
@@ -320,12 +435,24 @@
     }
 
     /// <summary>
-    /// Any status change marks the field touched, which is why the resets in CancelAddPrice and
-    /// AddPriceItem clear the flag afterwards.
+    /// Any change in the sub-form marks the field touched, which is why ResetPriceForm and EditPrice
+    /// clear the flags after they assign the fields.
     /// </summary>
     partial void OnAddStatusIdChanged(Guid value)
     {
         _addStatusTouched = true;
         OnPropertyChanged(nameof(ShowAddStatusError));
     }
+
+    partial void OnAddPriceChanged(string value)
+    {
+        _addPriceTouched = true;
+        OnPropertyChanged(nameof(ShowAddPriceError));
+    }
+
+    partial void OnAddMinimunPriceChanged(string value)
+    {
+        _addMinimunPriceTouched = true;
+        OnPropertyChanged(nameof(ShowAddMinimunPriceError));
+    }
 }
